Every persisted export option of the export wizard is written out twice: once when the settings are read and once when they are saved. Each key, its default and its type must be kept identical by hand in two long lists, and two keys already differ from their property names, which only comments point out. Adding or renaming an option means touching both lists, and a slip silently breaks the round trip. Each option should be described once and used for both reading and saving, with the same keys, defaults, types and order as today.

GetSettings and SaveSettings are two parallel blocks of 39 statements each. GetSettings assigns each ExportDefinition property from SystemService.GetBoolSetting, GetIntSetting or GetGuidSetting, using a string key and, except for the Guid option, a default. SaveSettings calls SystemService.SaveSetting with the same key and the current property value. Both blocks do nothing when ExportDefinition is null. Their doc comments say the keys "must match" and must "stay identical", and two inline comments point out that PdfExportRecognizeAttachedPages is stored under "ExportPdfExportAllPages" and PdfExportShowSourceWithTitleAndRemarks under "ExportShowSourceWithTitleAndRemarks".

The weakness is structural. Nothing ties a key in GetSettings to the same key in SaveSettings except the author's care. A typo on one side, a new option added to only one block, or a type mismatch such as saving an enum without the int cast would all compile. The result would be a value that is saved but never read back, or read from a key that is never written. Since the instance is exported Shared and Initialize reloads settings every time the wizard opens, such a mismatch would show up as a user option that quietly resets.

My plan is to describe each option exactly once. A small private nested class holds the key plus two delegates, one that loads the option into a definition and one that saves it from a definition. Three private factory methods build these entries for the three value kinds the file already uses: bool with a default, int with a default, and Guid without one. Each factory takes the key, the default where applicable, a getter and a setter, and closes over them. The key string and the default then appear in a single place, and the read and write calls are chosen by the factory, so they cannot drift apart.

The list of entries is built once per instance in the constructor and kept in a readonly field as a ReadOnlyCollection, matching how Pages is exposed. GetSettings loops over the list and calls Load on the current ExportDefinition, and SaveSettings does the same with Save. The null check on ExportDefinition stays in both methods, so the behaviour with no definition does not change.

I build the list from instance methods rather than in a static field. SystemService is called inside instance methods today, so it may well be an inherited instance member, and a static table could not reach it. Building the list in the constructor keeps the calls exactly as they are written now.

A plain dictionary from key to default would not be enough. The properties differ in type, two of them are enums stored as ints, and the Guid option has no default. The getter and setter delegates carry all of that per entry. The two enum options use the int factory with lambdas that cast, (int)d.ExportTarget on save and (NFExportTarget)v on load, and likewise for ExportTextDocumentTarget with NFExportTextDocumentTarget. That is the same cast pair the two blocks use today.

Reflection over property names was the other obvious idea, deriving the key as "Export" plus the property name. It fails for the two options whose keys differ from their names, and also for ExportTarget and ExportTextDocumentTarget, whose keys are their bare property names without an added "Export". Changing those keys is not an option, because saved user settings depend on them. So the keys stay as explicit literals, and the two oddities are documented next to their entries instead of in two separate comments.

The list order follows the current statement order exactly, starting with ExportCompleteSubtree and ending with ExportPdfExportAutoLandscape. Loading still assigns properties in the same sequence, so any PropertyChanged side effects on the definition happen in the same order as now. Saving writes the keys in the same order too. Each default is copied from the current GetSettings call: for example, ExportWithTitles defaults to true, ExportSortByTitle to false and ExportMaxExportDepth to 1. "ExportSelectedTextExportTemplateSetNodeId" still goes through GetGuidSetting with no default.

For an example, take a store where "ExportPdfExportAllPages" was never written and "ExportTarget" holds 3. Today GetSettings sets PdfExportRecognizeAttachedPages to true from the default and ExportTarget to (NFExportTarget)3. With the table, the entry for "ExportPdfExportAllPages" calls GetBoolSetting with key "ExportPdfExportAllPages" and default true, and the setter writes PdfExportRecognizeAttachedPages. The ExportTarget entry calls GetIntSetting("ExportTarget", 1), gets 3 and casts it, giving the same two values. On save, PdfExportRecognizeAttachedPages false is written as SaveSetting("ExportPdfExportAllPages", false), and ExportTarget is written as the int 3, both as before.

The delegates have typed signatures, so SaveSetting resolves to the same overload it does today. A Func returning bool passes a bool, one returning int passes an int, and one returning Guid passes a Guid. One point still to check is that MaxExportDepth and SelectedExportTextDocumentToProjectType are plain int properties. They are assigned straight from GetIntSetting today and saved without a cast, so that is very probably the case.

To catch the mistake the old comments warned about, a duplicated key, CreateSettings asserts in debug builds that all keys in the list are distinct. It uses Debug.Assert from System.Diagnostics, which the file already imports, and it costs nothing in release builds.

The callers do not change. GetSettings and SaveSettings keep their override signatures, Initialize still calls GetSettings right after attaching to the definition, and OnFinish still forces PreserveTextformat to false after loading. The wizard pages only touch ExportDefinition properties such as Bookmarks, ExportTarget, TargetUri and TargetStructureLevel, none of which this rework changes. No new import is needed, because Func and Action come from System and List, ReadOnlyCollection and LINQ are already imported.

The doc comments on GetSettings and SaveSettings now say that both walk the single settings list. The warnings about keeping two lists in sync go away, because they no longer describe anything, and the notes on the two oddly named keys move to their entries.

A test should pin down the round trip. Run a fake SystemService through SaveSettings on a definition with non-default values, then GetSettings on a fresh definition, and check that every property comes back. It should also check that the written key set is exactly the 39 keys used today, including "ExportPdfExportAllPages" and "ExportShowSourceWithTitleAndRemarks", and that an empty store yields the listed defaults.

@@ -37,6 +37,17 @@
         /// </summary>
         bool _Disposed;
 
+        /// <summary>
+        /// One persisted export option. The key is stored once, and Load and Save both use it, so
+        /// reading and writing the option cannot drift apart.
+        /// </summary>
+        sealed class ExportSettingEntry
+        {
+            public string Key { get; set; }
+            public Action<NFExportDefinition> Load { get; set; }
+            public Action<NFExportDefinition> Save { get; set; }
+        }
+
         #region Pages \ Properties
 
         /// <summary>
@@ -107,6 +118,10 @@
         /// </summary>
         public NFObservableCollection<NFIntToStringMapItem> TextDocumentToProjectTypesMap { get; private set; }
         readonly Stopwatch _StopWatch = new Stopwatch();
+        /// <summary>
+        /// Every persisted export option in load and save order. Built once in the constructor.
+        /// </summary>
+        readonly ReadOnlyCollection<ExportSettingEntry> _Settings;
 
         #region Pages
 
@@ -271,6 +286,7 @@
             MoveNextCommand = new DelegateCommand(this.OnMoveNext, this.CanMoveNext);
             FinishCommand = new DelegateCommand(this.OnFinish, this.CanFinish);
             CancelCommand = new DelegateCommand(this.OnCancel, this.CanCancel);
+            _Settings = CreateSettings();
             // This assignment does not subscribe to the definition's PropertyChanged, so command
             // states are not refreshed by definition changes until Initialize runs.
             ExportDefinition = ExportImportController.ExportDefinition;
@@ -318,6 +334,62 @@
                 new NFExportThirdPageViewModelNew(this)
         };
             _Pages = new ReadOnlyCollection<NFWizardPageViewModelBase>(pages);
+        }
+
+        /// <summary>
+        /// The single list of persisted export options. Keys, defaults and order must stay as they
+        /// are, because saved user settings rely on them. The two targets are stored as integers
+        /// and cast back to their enums.
+        /// </summary>
+        private ReadOnlyCollection<ExportSettingEntry> CreateSettings()
+        {
+            List<ExportSettingEntry> settings = new List<ExportSettingEntry>()
+            {
+                BoolExportSetting("ExportCompleteSubtree", true, d => d.CompleteSubtree, (d, v) => d.CompleteSubtree = v),
+                IntExportSetting("ExportMaxExportDepth", 1, d => d.MaxExportDepth, (d, v) => d.MaxExportDepth = v),
+                IntExportSetting("ExportTarget", 1, d => (int)d.ExportTarget, (d, v) => d.ExportTarget = (NFExportTarget)v),
+                IntExportSetting("ExportTextDocumentTarget", 1, d => (int)d.ExportTextDocumentTarget, (d, v) => d.ExportTextDocumentTarget = (NFExportTextDocumentTarget)v),
+                IntExportSetting("ExportSelectedExportTextDocumentToProjectType", 2, d => d.SelectedExportTextDocumentToProjectType, (d, v) => d.SelectedExportTextDocumentToProjectType = v),
+                GuidExportSetting("ExportSelectedTextExportTemplateSetNodeId", d => d.SelectedTextExportTemplateSetNodeId, (d, v) => d.SelectedTextExportTemplateSetNodeId = v),
+                BoolExportSetting("ExportSortBySortIndex", true, d => d.SortBySortIndex, (d, v) => d.SortBySortIndex = v),
+                BoolExportSetting("ExportSortByTitle", false, d => d.SortByTitle, (d, v) => d.SortByTitle = v),
+                BoolExportSetting("ExportSortByReferencedOn", false, d => d.SortByReferencedOn, (d, v) => d.SortByReferencedOn = v),
+                BoolExportSetting("ExportSortDescending", false, d => d.SortDescending, (d, v) => d.SortDescending = v),
+                BoolExportSetting("ExportAsTemplate", false, d => d.AsTemplate, (d, v) => d.AsTemplate = v),
+                BoolExportSetting("ExportWithListItems", true, d => d.WithListItems, (d, v) => d.WithListItems = v),
+                BoolExportSetting("ExportWithDates", false, d => d.WithDates, (d, v) => d.WithDates = v),
+                BoolExportSetting("ExportWithTitles", true, d => d.WithTitles, (d, v) => d.WithTitles = v),
+                BoolExportSetting("ExportWithRemarks", true, d => d.WithRemarks, (d, v) => d.WithRemarks = v),
+                BoolExportSetting("ExportWithAnnotations", true, d => d.WithAnnotations, (d, v) => d.WithAnnotations = v),
+                BoolExportSetting("ExportWithAttachments", false, d => d.WithAttachments, (d, v) => d.WithAttachments = v),
+                BoolExportSetting("ExportWithRelationColumns", false, d => d.WithRelationColumns, (d, v) => d.WithRelationColumns = v),
+                BoolExportSetting("ExportLandscape", false, d => d.Landscape, (d, v) => d.Landscape = v),
+                BoolExportSetting("ExportPreserveTextformat", false, d => d.PreserveTextformat, (d, v) => d.PreserveTextformat = v),
+                BoolExportSetting("ExportWithFiles", true, d => d.WithFiles, (d, v) => d.WithFiles = v),
+                BoolExportSetting("ExportOpenTarget", true, d => d.OpenTarget, (d, v) => d.OpenTarget = v),
+                BoolExportSetting("ExportWithContext", true, d => d.WithContext, (d, v) => d.WithContext = v),
+                BoolExportSetting("ExportCreateStructuredList", true, d => d.CreateStructuredList, (d, v) => d.CreateStructuredList = v),
+                BoolExportSetting("ExportRelationsAsTable", false, d => d.RelationsAsTable, (d, v) => d.RelationsAsTable = v),
+                BoolExportSetting("ExportWithRelationColumnAnnotationsForTable", false, d => d.WithRelationColumnAnnotationsForTable, (d, v) => d.WithRelationColumnAnnotationsForTable = v),
+                BoolExportSetting("ExportWithDescStructureNodesForTable", false, d => d.WithDescStructureNodesForTable, (d, v) => d.WithDescStructureNodesForTable = v),
+                BoolExportSetting("ExportWithStructureNodeTitleForTable", true, d => d.WithStructureNodeTitleForTable, (d, v) => d.WithStructureNodeTitleForTable = v),
+                BoolExportSetting("ExportWithStructureNodeAnnotationsForTable", false, d => d.WithStructureNodeAnnotationsForTable, (d, v) => d.WithStructureNodeAnnotationsForTable = v),
+                BoolExportSetting("ExportWithRelationRowNamesForTable", true, d => d.WithRelationRowNamesForTable, (d, v) => d.WithRelationRowNamesForTable = v),
+                BoolExportSetting("ExportOnlyConflictsForTable", false, d => d.OnlyConflictsForTable, (d, v) => d.OnlyConflictsForTable = v),
+                BoolExportSetting("ExportResolveLinks", false, d => d.ResolveLinks, (d, v) => d.ResolveLinks = v),
+                BoolExportSetting("ExportUseListItemsFilter", true, d => d.UseListItemsFilter, (d, v) => d.UseListItemsFilter = v),
+                BoolExportSetting("ExportUseListItemsSorting", true, d => d.UseListItemsSorting, (d, v) => d.UseListItemsSorting = v),
+                // The key name differs from the property name: PdfExportRecognizeAttachedPages is
+                // stored under "ExportPdfExportAllPages".
+                BoolExportSetting("ExportPdfExportAllPages", true, d => d.PdfExportRecognizeAttachedPages, (d, v) => d.PdfExportRecognizeAttachedPages = v),
+                BoolExportSetting("ExportPdfExportEachPageOnce", false, d => d.PdfExportEachPageOnce, (d, v) => d.PdfExportEachPageOnce = v),
+                BoolExportSetting("ExportPdfExportShowSource", true, d => d.PdfExportShowSource, (d, v) => d.PdfExportShowSource = v),
+                // This key lacks the "Pdf" part of the property name.
+                BoolExportSetting("ExportShowSourceWithTitleAndRemarks", false, d => d.PdfExportShowSourceWithTitleAndRemarks, (d, v) => d.PdfExportShowSourceWithTitleAndRemarks = v),
+                BoolExportSetting("ExportPdfExportAutoLandscape", false, d => d.PdfExportAutoLandscape, (d, v) => d.PdfExportAutoLandscape = v)
+            };
+            Debug.Assert(settings.Select(s => s.Key).Distinct().Count() == settings.Count, "Duplicate export setting key.");
+            return new ReadOnlyCollection<ExportSettingEntry>(settings);
         }
 
         private void OnNotImplemented()
@@ -420,6 +492,36 @@
         private bool CanCancel()
         {
             return true;
+        }
+
+        private ExportSettingEntry BoolExportSetting(string key, bool defaultValue, Func<NFExportDefinition, bool> get, Action<NFExportDefinition, bool> set)
+        {
+            return new ExportSettingEntry()
+            {
+                Key = key,
+                Load = d => set(d, SystemService.GetBoolSetting(key, defaultValue)),
+                Save = d => SystemService.SaveSetting(key, get(d))
+            };
+        }
+
+        private ExportSettingEntry IntExportSetting(string key, int defaultValue, Func<NFExportDefinition, int> get, Action<NFExportDefinition, int> set)
+        {
+            return new ExportSettingEntry()
+            {
+                Key = key,
+                Load = d => set(d, SystemService.GetIntSetting(key, defaultValue)),
+                Save = d => SystemService.SaveSetting(key, get(d))
+            };
+        }
+
+        private ExportSettingEntry GuidExportSetting(string key, Func<NFExportDefinition, Guid> get, Action<NFExportDefinition, Guid> set)
+        {
+            return new ExportSettingEntry()
+            {
+                Key = key,
+                Load = d => set(d, SystemService.GetGuidSetting(key)),
+                Save = d => SystemService.SaveSetting(key, get(d))
+            };
         }
 
         #endregion Private
@@ -552,107 +654,28 @@
         }
 
         /// <summary>
-        /// Reads every export option by key from SystemService; nothing is read when no definition
-        /// exists. The two targets are stored as integers and cast back to their enums. The keys
-        /// must match those written by SaveSettings for values to round-trip.
+        /// Loads every export option listed in the settings list, in list order; nothing is read
+        /// when no definition exists. Key, default and type come from the option's single entry,
+        /// which SaveSettings uses as well.
         /// </summary>
         public override void GetSettings()
         {
             if (ExportDefinition != null)
             {
-                ExportDefinition.CompleteSubtree = SystemService.GetBoolSetting("ExportCompleteSubtree", true);
-                ExportDefinition.MaxExportDepth = SystemService.GetIntSetting("ExportMaxExportDepth", 1);
-                ExportDefinition.ExportTarget = (NFExportTarget)SystemService.GetIntSetting("ExportTarget", 1);
-                ExportDefinition.ExportTextDocumentTarget = (NFExportTextDocumentTarget)SystemService.GetIntSetting("ExportTextDocumentTarget", 1);
-                ExportDefinition.SelectedExportTextDocumentToProjectType = SystemService.GetIntSetting("ExportSelectedExportTextDocumentToProjectType", 2);
-                ExportDefinition.SelectedTextExportTemplateSetNodeId = SystemService.GetGuidSetting("ExportSelectedTextExportTemplateSetNodeId");
-                ExportDefinition.SortBySortIndex = SystemService.GetBoolSetting("ExportSortBySortIndex", true);
-                ExportDefinition.SortByTitle = SystemService.GetBoolSetting("ExportSortByTitle", false);
-                ExportDefinition.SortByReferencedOn = SystemService.GetBoolSetting("ExportSortByReferencedOn", false);
-                ExportDefinition.SortDescending = SystemService.GetBoolSetting("ExportSortDescending", false);
-                ExportDefinition.AsTemplate = SystemService.GetBoolSetting("ExportAsTemplate", false);
-                ExportDefinition.WithListItems = SystemService.GetBoolSetting("ExportWithListItems", true);
-                ExportDefinition.WithDates = SystemService.GetBoolSetting("ExportWithDates", false);
-                ExportDefinition.WithTitles = SystemService.GetBoolSetting("ExportWithTitles", true);
-                ExportDefinition.WithRemarks = SystemService.GetBoolSetting("ExportWithRemarks", true);
-                ExportDefinition.WithAnnotations = SystemService.GetBoolSetting("ExportWithAnnotations", true);
-                ExportDefinition.WithAttachments = SystemService.GetBoolSetting("ExportWithAttachments", false);
-                ExportDefinition.WithRelationColumns = SystemService.GetBoolSetting("ExportWithRelationColumns", false);
-                ExportDefinition.Landscape = SystemService.GetBoolSetting("ExportLandscape", false);
-                ExportDefinition.PreserveTextformat = SystemService.GetBoolSetting("ExportPreserveTextformat", false);
-                ExportDefinition.WithFiles = SystemService.GetBoolSetting("ExportWithFiles", true);
-                ExportDefinition.OpenTarget = SystemService.GetBoolSetting("ExportOpenTarget", true);
-                ExportDefinition.WithContext = SystemService.GetBoolSetting("ExportWithContext", true);
-                ExportDefinition.CreateStructuredList = SystemService.GetBoolSetting("ExportCreateStructuredList", true);
-                ExportDefinition.RelationsAsTable = SystemService.GetBoolSetting("ExportRelationsAsTable", false);
-                ExportDefinition.WithRelationColumnAnnotationsForTable = SystemService.GetBoolSetting("ExportWithRelationColumnAnnotationsForTable", false);
-                ExportDefinition.WithDescStructureNodesForTable = SystemService.GetBoolSetting("ExportWithDescStructureNodesForTable", false);
-                ExportDefinition.WithStructureNodeTitleForTable = SystemService.GetBoolSetting("ExportWithStructureNodeTitleForTable", true);
-                ExportDefinition.WithStructureNodeAnnotationsForTable = SystemService.GetBoolSetting("ExportWithStructureNodeAnnotationsForTable", false);
-                ExportDefinition.WithRelationRowNamesForTable = SystemService.GetBoolSetting("ExportWithRelationRowNamesForTable", true);
-                ExportDefinition.OnlyConflictsForTable = SystemService.GetBoolSetting("ExportOnlyConflictsForTable", false);
-                ExportDefinition.ResolveLinks = SystemService.GetBoolSetting("ExportResolveLinks", false);
-                ExportDefinition.UseListItemsFilter = SystemService.GetBoolSetting("ExportUseListItemsFilter", true);
-                ExportDefinition.UseListItemsSorting = SystemService.GetBoolSetting("ExportUseListItemsSorting", true);
-                // The key name differs from the property name: PdfExportRecognizeAttachedPages is
-                // stored under "ExportPdfExportAllPages". SaveSettings uses the same key, so both
-                // sides stay matched.
-                ExportDefinition.PdfExportRecognizeAttachedPages = SystemService.GetBoolSetting("ExportPdfExportAllPages", true);
-                ExportDefinition.PdfExportEachPageOnce = SystemService.GetBoolSetting("ExportPdfExportEachPageOnce", false);
-                ExportDefinition.PdfExportShowSource = SystemService.GetBoolSetting("ExportPdfExportShowSource", true);
-                ExportDefinition.PdfExportShowSourceWithTitleAndRemarks = SystemService.GetBoolSetting("ExportShowSourceWithTitleAndRemarks", false);
-                ExportDefinition.PdfExportAutoLandscape = SystemService.GetBoolSetting("ExportPdfExportAutoLandscape", false);
-            }
-        }
-        /// <summary>
-        /// Counterpart of GetSettings. Each key and type here must stay identical to the one read
-        /// there, or a saved value is not read back on the next Initialize.
+                foreach (ExportSettingEntry setting in _Settings)
+                    setting.Load(ExportDefinition);
+            }
+        }
+        /// <summary>
+        /// Counterpart of GetSettings. Writes every option from the same settings list, so each
+        /// saved value is read back under the same key on the next Initialize.
         /// </summary>
         public override void SaveSettings()
         {
             if (ExportDefinition != null)
             {
-                SystemService.SaveSetting("ExportCompleteSubtree", ExportDefinition.CompleteSubtree);
-                SystemService.SaveSetting("ExportMaxExportDepth", ExportDefinition.MaxExportDepth);
-                SystemService.SaveSetting("ExportTarget", (int)ExportDefinition.ExportTarget);
-                SystemService.SaveSetting("ExportTextDocumentTarget", (int)ExportDefinition.ExportTextDocumentTarget);
-                SystemService.SaveSetting("ExportSelectedExportTextDocumentToProjectType", ExportDefinition.SelectedExportTextDocumentToProjectType);
-                SystemService.SaveSetting("ExportSelectedTextExportTemplateSetNodeId", ExportDefinition.SelectedTextExportTemplateSetNodeId);
-                SystemService.SaveSetting("ExportSortBySortIndex", ExportDefinition.SortBySortIndex);
-                SystemService.SaveSetting("ExportSortByTitle", ExportDefinition.SortByTitle);
-                SystemService.SaveSetting("ExportSortByReferencedOn", ExportDefinition.SortByReferencedOn);
-                SystemService.SaveSetting("ExportSortDescending", ExportDefinition.SortDescending);
-                SystemService.SaveSetting("ExportAsTemplate", ExportDefinition.AsTemplate);
-                SystemService.SaveSetting("ExportWithListItems", ExportDefinition.WithListItems);
-                SystemService.SaveSetting("ExportWithDates", ExportDefinition.WithDates);
-                SystemService.SaveSetting("ExportWithTitles", ExportDefinition.WithTitles);
-                SystemService.SaveSetting("ExportWithRemarks", ExportDefinition.WithRemarks);
-                SystemService.SaveSetting("ExportWithAnnotations", ExportDefinition.WithAnnotations);
-                SystemService.SaveSetting("ExportWithAttachments", ExportDefinition.WithAttachments);
-                SystemService.SaveSetting("ExportWithRelationColumns", ExportDefinition.WithRelationColumns);
-                SystemService.SaveSetting("ExportLandscape", ExportDefinition.Landscape);
-                SystemService.SaveSetting("ExportPreserveTextformat", ExportDefinition.PreserveTextformat);
-                SystemService.SaveSetting("ExportWithFiles", ExportDefinition.WithFiles);
-                SystemService.SaveSetting("ExportOpenTarget", ExportDefinition.OpenTarget);
-                SystemService.SaveSetting("ExportWithContext", ExportDefinition.WithContext);
-                SystemService.SaveSetting("ExportCreateStructuredList", ExportDefinition.CreateStructuredList);
-                SystemService.SaveSetting("ExportRelationsAsTable", ExportDefinition.RelationsAsTable);
-                SystemService.SaveSetting("ExportWithRelationColumnAnnotationsForTable", ExportDefinition.WithRelationColumnAnnotationsForTable);
-                SystemService.SaveSetting("ExportWithDescStructureNodesForTable", ExportDefinition.WithDescStructureNodesForTable);
-                SystemService.SaveSetting("ExportWithStructureNodeTitleForTable", ExportDefinition.WithStructureNodeTitleForTable);
-                SystemService.SaveSetting("ExportWithStructureNodeAnnotationsForTable", ExportDefinition.WithStructureNodeAnnotationsForTable);
-                SystemService.SaveSetting("ExportWithRelationRowNamesForTable", ExportDefinition.WithRelationRowNamesForTable);
-                SystemService.SaveSetting("ExportOnlyConflictsForTable", ExportDefinition.OnlyConflictsForTable);
-                SystemService.SaveSetting("ExportResolveLinks", ExportDefinition.ResolveLinks);
-                SystemService.SaveSetting("ExportUseListItemsFilter", ExportDefinition.UseListItemsFilter);
-                SystemService.SaveSetting("ExportUseListItemsSorting", ExportDefinition.UseListItemsSorting);
-                SystemService.SaveSetting("ExportPdfExportAllPages", ExportDefinition.PdfExportRecognizeAttachedPages);
-                SystemService.SaveSetting("ExportPdfExportEachPageOnce", ExportDefinition.PdfExportEachPageOnce);
-                SystemService.SaveSetting("ExportPdfExportShowSource", ExportDefinition.PdfExportShowSource);
-                // As with the attached-pages option, this key lacks the "Pdf" part of the property
-                // name; it matches the key used in GetSettings.
-                SystemService.SaveSetting("ExportShowSourceWithTitleAndRemarks", ExportDefinition.PdfExportShowSourceWithTitleAndRemarks);
-                SystemService.SaveSetting("ExportPdfExportAutoLandscape", ExportDefinition.PdfExportAutoLandscape);
+                foreach (ExportSettingEntry setting in _Settings)
+                    setting.Save(ExportDefinition);
             }
         }
 
